The target controller sometimes wastes a whole three-second round. A roll of 0 keeps the previous set, and a roll that names the set already standing changes nothing either. So about a quarter of the picks leave every target exactly as it was, and the player sees nothing happen. The very first pick can also raise nothing at all.

Each pick should raise a non-empty set of targets that differs from the set currently held. Every round should then visibly change at least one target, and the seven possible sets should stay equally likely among the allowed choices.

Right now newRandom draws whichCombo from Random.Range(0,8), which gives 0 to 7. Seven separate if blocks map 1 to 7 onto the three flags. Rolls 1 to 3 raise one target, 4 to 6 raise two, and 7 raises all three. A roll of 0 matches no block, so trigLeft, trigMid and trigRight keep whatever they held, and the open and close calls below replay the previous set. Nothing stops a roll of 1 to 7 from naming the set that is already up. In that case every chosen target gets open again and every other target gets close again, and according to the existing comment, opening a standing target does nothing.

So in any steady state, two of the eight rolls leave the board unchanged: the 0 roll and the roll equal to the current set. That is one round in four spent waiting, on a timer that only fires every three seconds. There is a worse case at the start. The flags begin false, so a first roll of 0 closes all three targets, and the player faces an empty board for the first round. The class summary states the replay rule openly, so this is how the code was written. It is still a gap in the game's behaviour rather than a choice anyone would want to keep.

What I want is a draw over the seven non-empty sets that excludes the set held now. To do that cleanly I need the current set as a number. The seven hand-written blocks use an arbitrary numbering, so I switch to a bit mask: 1 is left, 2 is mid and 4 is right. The current set is then the OR of the three flags. The new pick sets each flag from its own bit. That replaces seven nearly identical blocks with three assignments and makes "the set held now" a value I can compare against.

To exclude one value without rerolling, I draw from Random.Range(1,7), which is 1 to 6. Any result at or above the current mask is bumped by one. For a current mask c from 1 to 7, results below c stay put and results from c to 6 become c+1 to 7. That covers the six other sets exactly once each, so they stay uniform. When the current mask is 0, which only happens before the first pick or if all flags were cleared in the Inspector, there is nothing to exclude. There I draw Random.Range(1,8) over all seven sets. Without that branch, mask 1 could never come up on the first pick.

I considered a reroll loop, drawing until the result differs from the current set. It is simpler to read but has no fixed bound on iterations, and the shift trick gives the same uniform result in one call. I also considered keeping the old numbering and storing the last roll in a new field. But the flags are public, the Inspector can change them, and a test compares them against each target's isOpen. Deriving the current set from the flags themselves keeps the flags the single source of truth.

Take an example where the last pick raised mid and right, so trigMid and trigRight are true and the mask is 6. Under the present lines, a roll of 5 sets mid and right again and a roll of 0 keeps them, and both leave the board as it was. Under the new lines, Range(1,7) returning 5 gives 5, which is left and right. Returning 6 bumps to 7, which raises all three. No outcome gives 6 again. At the start with all flags false, the present code closes everything on a 0 roll. The new code draws from 1 to 7, so at least one target opens.

The open and close section below stays as it is. It still opens every flagged target first and then closes the others. A target that sits in both the old and the new set is still sent open, and the existing comment already says that is harmless. The three public flags keep their names and meaning, so the scene setup that adds Targs_control and the round test still work. That test checks that each flag matches the isOpen of its target, and the flags are still set before the triggers are called. The chance field remains untouched. The class summary has to change, because its sentence about a roll that matches no case replaying the previous set becomes false.

The edge cases are the all-false start, handled by the separate branch, and a fully raised board with mask 7. In that second case, Range(1,7) yields 1 to 6, which is never at or above 7, so no bump occurs and every other set is reachable. Flags set by hand in the Inspector are read as they are on the next pick, which is the right behaviour.

A test should call newRandom many times and assert two things. After any call, at least one flag is true. The three flags never equal their values from the call before. Over enough calls, all seven sets should appear. Starting with all flags false, the first call should also produce a non-empty set.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Every three seconds picks a random set of the child targets targ_left, targ_mid and targ_right.
-/// It starts open on each chosen child and close on the rest. The three flags hold the last choice,
-/// so a roll that matches no case replays the previous set.
+/// It starts open on each chosen child and close on the rest. Each pick is one of the seven non-empty
+/// sets other than the one the three flags hold now, so every pick changes at least one target.
 /// </summary>
 [System.Serializable]
 public class Targs_control : UnityEngine.MonoBehaviour {
@@ -16,45 +16,24 @@
     }
 
     public virtual void  newRandom (){
-        // The int overload of Range excludes 8, so whichCombo is 0 to 7. Rolls 1 to 3 raise one
-        // target, 4 to 6 raise two and 7 raises all three. A roll of 0 sets no flag. For example,
-        // a roll of 5 sets mid and right, so left gets close.
-        int whichCombo = UnityEngine.Random.Range(0,8);
-        if (whichCombo == 1){
-            this.trigLeft = true;
-            this.trigMid = false;
-            this.trigRight = false;
+        // whichCombo is a bit mask of the set: 1 is left, 2 is mid and 4 is right, so 1 to 7 are
+        // the seven non-empty sets. The set held now is left out of the draw. The int overload of
+        // Range excludes its upper bound, so Range(1,7) gives 1 to 6, and any result at or above
+        // the current set moves up by one. For example, with mid and right up (6), a roll of 6
+        // becomes 7 and raises all three, while a roll of 5 sets left and right, so mid gets close.
+        int current = (this.trigLeft ? 1 : 0) | (this.trigMid ? 2 : 0) | (this.trigRight ? 4 : 0);
+        int whichCombo;
+        if (current == 0){
+            whichCombo = UnityEngine.Random.Range(1,8);
+        } else {
+            whichCombo = UnityEngine.Random.Range(1,7);
+            if (whichCombo >= current){
+                whichCombo += 1;
+            }
         }
-        if (whichCombo == 2){
-            this.trigLeft = false;
-            this.trigMid = true;
-            this.trigRight = false;
-        }
-        if (whichCombo == 3){
-            this.trigLeft = false;
-            this.trigMid = false;
-            this.trigRight = true;
-        }
-        if (whichCombo == 4){
-            this.trigLeft = true;
-            this.trigMid = true;
-            this.trigRight = false;
-        }
-        if (whichCombo == 5){
-            this.trigLeft = false;
-            this.trigMid = true;
-            this.trigRight = true;
-        }
-        if (whichCombo == 6){
-            this.trigLeft = true;
-            this.trigMid = false;
-            this.trigRight = true;
-        }
-        if (whichCombo == 7){
-            this.trigLeft = true;
-            this.trigMid = true;
-            this.trigRight = true;
-        }
+        this.trigLeft = (whichCombo & 1) != 0;
+        this.trigMid = (whichCombo & 2) != 0;
+        this.trigRight = (whichCombo & 4) != 0;
         // Each child is found by name on every call, and its coroutine runs on that child's own
         // component. leftTrigger.open does nothing when the target is already open or the game is
         // over, so choosing a standing target again has no effect.
